A graph column's scale maximum can today be only the exact largest value or the next power of ten above it. The exact value gives awkward scales, and the power of ten wastes most of the graph: a largest value of 110 is scaled to 1000.

Please offer two finer roundings: up to 1, 2 or 5 times a power of ten, and up to a whole digit times a power of ten. They must apply to drawing and text export alike and carry over when a matrix is copied. Power of ten stays the default, and `GraphBase10` keeps its meaning when set. Any change of rounding, including through `GraphBase10`, should fully repaint on the next draw.

The scale maximum of a graph column is governed by one boolean today. `m_is_base_10` is true by default, and in that case the largest value found goes through `Get10BaseValue`, which returns the smallest power of ten at or above it. When the flag is false the raw value is used as it stands. There is nothing between the two, and neither suits ordinary data very well.

The power of ten is readable but coarse. A column whose largest value is 110 gets a maximum of 1000, so its longest bar probably covers about a ninth of the space and the smaller values shrink to almost nothing. The raw maximum fills the space but gives a scale that ends at something like 113 or 257, which is hard to read and shifts whenever the largest value grows. What is missing is a readable maximum that stays close to the data.

I want two such choices. The 1, 2, 5 series is the usual one for axes, and its maximum is never more than two and a half times the value. The whole-digit series is tighter still, at most twice the value just above a power of ten and much closer further up. Both are useful, because a maximum of 500 divides more neatly than one of 300, while 300 uses the space better.

The obvious small step is a second boolean beside `m_is_base_10`. I decide against it, because two or three flags allow combinations that mean nothing, and every place that reads them would need a rule for which one wins. The rounding is a single choice out of several, so one enumeration, `EScaleRounding`, replaces the boolean field. `NONE` comes first on purpose: a field that no constructor assigns then starts as no rounding, exactly as an unassigned boolean starts as false today.

`GraphBase10` has to stay, since other code may read or set it. Setting it to true selects the power of ten and setting it to false selects no rounding, which is what the two values mean now. Reading it gives true only while the power of ten is active. With one of the finer roundings it reads false, which is honest, because the maximum then need not be a power of ten. The last assignment wins, so setting `GraphBase10` after choosing a finer rounding replaces that choice, and the comment on the property says so.

Copying needs care. `Copy` transfers the rounding through `GraphBase10` at the moment, and if that line stayed, a finer rounding would read as false and arrive at the target as no rounding at all. Nothing would fail; the copy would just use another scale. This matters in practice, because `Statistics` builds a new `Matrix` from its last statistics matrix and calls `GetText` on that for the HTML, separator and ASCII table exports. So `Copy` has to carry the enumeration value itself.

The rounding is applied in two places, once where the pixel layout measures a column and once where the text layout does. Each tests the boolean and calls `Get10BaseValue` on its own. Adding the new cases to both would make it easy for the screen and the export to drift apart later. I therefore put the decision in one private method, `GetRoundedScaleValue`, and both places call it. Its default branch returns the value untouched, which covers `NONE`.

For the arithmetic I build on `Get10BaseValue` rather than writing a second loop over magnitudes. It already supplies the enclosing power of ten, both for large values and for values below one. A finer maximum is then some number of tenths of that power. `GetStepBaseValue` tries the permitted tenths in ascending order and returns the first one that is not below the value, falling back to the power of ten itself. The two series differ only in their step tables, 2 and 5 for one and 2 to 9 for the other. One tenth is absent because it would be the next lower power of ten, which the value already exceeds.

Take a column whose cells report 110 and then 250. Under the present lines 110 exceeds the starting 0 and becomes 1000, and 250 does not exceed 1000, so the column ends at 1000. With the 1, 2, 5 rounding, 110 becomes 200, then 250 exceeds 200 and becomes 500. With the whole-digit rounding the same cells give 200 and then 300. With the default setting the new lines still give 1000, and with no rounding they still give 250.

The boundaries behave as they should. A value of exactly 200 has 1000 as its power of ten, two tenths of that is 200, and the comparison accepts equality, so 200 stays 200. A value of exactly 100 has 100 as its power of ten; none of the steps reach it, so the result is 100. For small values, 0.03 has 0.1 as its power of ten and gives 0.05 in the 1, 2, 5 series. For zero or less `Get10BaseValue` gives 0, every candidate is then 0 as well, and the result is 0, in line with what the power-of-ten rounding returns. I multiply by the step before dividing by ten, so that whole-number scales stay exact.

Both layouts round only when a cell exceeds the running maximum, and that stays correct for the finer series. A later cell that is not above the rounded maximum cannot need a larger one, since rounding never goes below its input. The order of the rows therefore has no influence on the final maximum: 250 followed by 110 also ends at 500.

Repainting is the less obvious part. Going from the power of ten to a finer rounding makes the maximum smaller, 1000 to 300 for instance, and the automatic graph flag probably reacts only to a maximum that rises. Left alone, the next `Draw` could then redraw rows in its partial mode on top of the old scale. The `GraphBase10` setter has the same gap now, because it merely stores the value. `m_force_redraw` exists precisely to make the next `Draw` repaint everything once, so the new setter raises it, and `GraphBase10` goes through that setter. I raise it only when the value really changes, so code that assigns the same setting repeatedly does not cause constant full repaints.

One thing still has to be checked in the cell code: how scale cells place their marks from `MaxValueCol`. If they divide the maximum into equal parts, 500 and 300 work as well as 1000 does. If they assume a power of ten, the marks could look odd with a finer rounding. Since the default stays at the power of ten, nothing that runs today is affected either way.

A test should pin the four roundings for 110 followed by 250, by calling `CalculateTextSizeMatrix` and reading `MaxValueCol` from a graph cell: 250, 1000, 500 and 300. It should cover the exact boundaries 100 and 200, a value below one, and an all-zero column. It should also check that a new matrix built from one with a finer rounding keeps that rounding, that `GraphBase10` maps both ways as described, and that the pixel layout arrives at the same maximum as the text layout.

@@ -22,7 +22,16 @@
 		private bool m_addr_dec;
 		private bool m_addr_8_bit;
 		private Font m_font;
-		private bool m_is_base_10;
+		/// <summary>
+		/// Tenths of the enclosing power of ten that may serve as a scale maximum, in ascending
+		/// order. The power of ten itself is always the last candidate and is not listed.
+		/// </summary>
+		private static readonly int[] m_steps_1_2_5 = new int[] { 2, 5 };
+		private static readonly int[] m_steps_digit = new int[] { 2, 3, 4, 5, 6, 7, 8, 9 };
+		/// <summary>
+		/// Rounding applied to the largest graph value of a column to get its scale maximum.
+		/// </summary>
+		private EScaleRounding m_scale_rounding;
 		private bool m_full_fill;
 		/// <summary>
 		/// Scroll position: Draw starts at this value plus one, so -1 means no data row is skipped.
@@ -41,8 +50,8 @@
 		/// </summary>
 		private int m_max_scroll_line;
 		/// <summary>
-		/// Set by a scroll change and cleared at the end of each Draw, so the next Draw repaints
-		/// everything once.
+		/// Set by a scroll change or a new scale rounding and cleared at the end of each Draw, so
+		/// the next Draw repaints everything once.
 		/// </summary>
 		private bool m_force_redraw;
 		/// <summary>
@@ -50,11 +59,61 @@
 		/// </summary>
 		private Rectangle m_rect_scroll_bar;
 
-		public bool GraphBase10 { get { return m_is_base_10; } set { m_is_base_10 = value; } }
+		/// <summary>
+		/// How the largest graph value of a column is rounded up to give the scale maximum.
+		/// </summary>
+		public enum EScaleRounding
+		{
+			/// <summary>
+			/// No rounding: 250 stays 250.
+			/// </summary>
+			NONE,
+			/// <summary>
+			/// Next power of ten: 250 gives 1000.
+			/// </summary>
+			BASE_10,
+			/// <summary>
+			/// Next 1, 2 or 5 times a power of ten: 250 gives 500.
+			/// </summary>
+			BASE_1_2_5,
+			/// <summary>
+			/// Next whole digit times a power of ten: 250 gives 300.
+			/// </summary>
+			BASE_DIGIT
+		}
+
+		/// <summary>
+		/// A changed rounding can lower the scale maximum as well as raise it, so the next Draw is
+		/// made to repaint everything. Assigning the current value again has no effect.
+		/// </summary>
+		public EScaleRounding GraphScaleRounding
+		{
+			get
+			{
+				return m_scale_rounding;
+			}
+			set
+			{
+				if (m_scale_rounding != value)
+				{
+					m_scale_rounding = value;
+					m_force_redraw = true;
+				}
+			}
+		}
+		/// <summary>
+		/// Selects between BASE_10 (true) and NONE (false), replacing any finer rounding set
+		/// before. Reads false while a finer rounding is active.
+		/// </summary>
+		public bool GraphBase10
+		{
+			get { return m_scale_rounding == EScaleRounding.BASE_10; }
+			set { this.GraphScaleRounding = value ? EScaleRounding.BASE_10 : EScaleRounding.NONE; }
+		}
 		public bool FullFill { get { return m_full_fill; } set { m_full_fill= value; } }
 		/// <summary>
 		/// Each style setter below passes a numeric code to SetPropertiesLines so lines already
-		/// added take the new value; GraphBase10 and FullFill are stored only here.
+		/// added take the new value; the scale rounding and FullFill are stored only here.
 		/// </summary>
 		public Font Font { get { return m_font; } set { m_font = value; this.SetPropertiesLines(0); } }
 		public Color ForeColor { get { return m_fore_color; } set { m_fore_color = value; this.SetPropertiesLines(1); } }
@@ -100,7 +159,7 @@
 			m_addr_dec = false;
 			m_addr_8_bit = false;
 			m_font = new Font("Lucida Console", 9);
-			m_is_base_10 = true;
+			m_scale_rounding = EScaleRounding.BASE_10;
 			m_full_fill = false;
 			m_client_rect_matrix = new Rectangle(0, 0, 0, 0);
 			m_addr_line = new ArrayList();
@@ -134,7 +193,8 @@
 		{
 			if (src == null)
 				return;
-			GraphBase10=src.GraphBase10;
+			// GraphBase10 cannot express the finer roundings, so the full setting is copied.
+			GraphScaleRounding=src.GraphScaleRounding;
 			FullFill=src.FullFill;
 			Font=src.Font;
 			ForeColor=src.ForeColor;
@@ -573,15 +633,10 @@
 							case MatrixCell.ECellType.GRAPH:
 							case MatrixCell.ECellType.SCALE:
 								double tmp_scale_value = cur_cell.GetMaxScaleValue();
-								// The scale maximum is rounded up to a power of ten only when a
-								// cell raises it.
+								// The scale maximum is rounded up only when a cell raises it.
 								if (tmp_scale_value > max_scale)
 								{
-									max_scale = tmp_scale_value;
-									if (m_is_base_10)
-									{
-										max_scale = Get10BaseValue(max_scale);
-									}
+									max_scale = GetRoundedScaleValue(tmp_scale_value);
 								}
 								// A graph or scale cell sets the width to a fixed 51 rather than
 								// taking a maximum, so text lengths seen in earlier rows of the
@@ -736,7 +791,7 @@
 				tmpScaleMax = cur_cell.GetMaxScaleValue();
 				if (tmpScaleMax > val_scale_max)
 				{
-					if (m_is_base_10) tmpScaleMax = Get10BaseValue(tmpScaleMax);
+					tmpScaleMax = GetRoundedScaleValue(tmpScaleMax);
 				}
 				val_scale_max = System.Math.Max(tmpScaleMax, val_scale_max);
 				// The graph flag is raised only for graph or scale cells whose running maximum
@@ -790,6 +845,45 @@
 			}
 
 			return max_Cells;
+		}
+
+		/// <summary>
+		/// Applies the selected scale rounding. The pixel layout and the text layout both use it,
+		/// so a graph has the same scale on screen and in exported text.
+		/// </summary>
+		private double GetRoundedScaleValue(double val_Current)
+		{
+			switch(m_scale_rounding)
+			{
+				case EScaleRounding.BASE_10:
+					return Get10BaseValue(val_Current);
+				case EScaleRounding.BASE_1_2_5:
+					return GetStepBaseValue(val_Current, m_steps_1_2_5);
+				case EScaleRounding.BASE_DIGIT:
+					return GetStepBaseValue(val_Current, m_steps_digit);
+				case EScaleRounding.NONE:
+				default:
+					return val_Current;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first of the given tenths of the enclosing power of ten that is not below
+		/// the value, or that power of ten if none is large enough. Zero or negative input gives 0.
+		/// </summary>
+		private double GetStepBaseValue(double val_Current, int[] steps)
+		{
+			double base_value = Get10BaseValue(val_Current);
+			double step_value;
+
+			foreach(int step in steps)
+			{
+				// Multiplying first keeps whole-number scales exact.
+				step_value = step * base_value / 10;
+				if (val_Current <= step_value)
+					return step_value;
+			}
+			return base_value;
 		}
 
 		/// <summary>
